The store row layout is harder to follow than it needs to be. The loop creating the buttons also does bookkeeping for the first button through an index check. It advances the position once more after the final button, and nothing uses that value. The boundary fitting is mixed into the same method, and every call to the button factory repeats the same prefab. The layout should read as three plain steps: create the first button, create the rest, then fit the boundary around them. Positions, order, boundary width and centre must stay exactly as they are now.

PopulateStoreList syncs data and, when itemCount is above zero, declares `first` and `current` as null. It starts `position` at the prefab's world position and loops itemCount times. Each pass creates a button at `position`, adds `buttonGap.x`, and on the first pass copies `current` into `first`. After the loop it grows `contentBoundry.width` by the absolute local x span between `first` and `current`, then moves the boundary to the midpoint of their world positions.

The awkward part is the `if (i == 0)` branch. It runs on every pass only to catch something true once, and it only exists because creation and tracking are folded into one loop. `current` doubles as "latest" and "last", and its meaning only settles after the loop ends. Both variables start as null. That is safe only because the `itemCount > 0` guard ensures the loop body runs at least once, and a reader has to work that out. The position step also sits after the creation call, so the final pass computes a position that nothing reads.

I want to create the first button outright, before the loop, and set `last` to it. Then I loop from 1, step the position first and create the next button into `last`. The first-pass branch goes away and neither reference is ever null. The boundary math moves into its own private method, FitContentBoundryToButtons, which takes the two outer buttons. PopulateStoreList then reads as setup, a row of buttons and a fit step. The comment about the width growing rather than being set outright moves with the math, and its wording is unchanged.

CreateScrollButtonWithDefaultsAtPosition takes a prefab argument, but the only callers pass `storeBigButtonPrefab`. With the first button now created outside the loop there would be two call sites repeating it. I drop the parameter and instantiate `storeBigButtonPrefab` directly. The method is private, so no other class can depend on its signature, and its name still describes what it does.

I considered inverting the `itemCount > 0` check into an early return to flatten the nesting. That re-indents the whole body for no gain in clarity once the loop is simple. I also considered computing each position as the origin plus `i * buttonGap.x`. That drops the mutable `position`, but a multiplication can round differently from repeated float addition. Keeping the same sequence of additions means each button lands on exactly the same coordinates as today.

Take the default itemCount of 8 with a `buttonGap.x` of 300. Today the buttons are created at offsets 0, 300, … 2100, and `position` ends at 2400, unused. `first` is the button at 0 and `current` the one at 2100. After the change, the first button is created at 0, then seven passes add 300 and create buttons at 300 through 2100. `first` and `last` are the same two objects as before, so the boundary receives the same width increase and the same centre. For itemCount of 1, today the loop runs once and `first` and `current` are the same object, giving a width increase of 0 and a centre on that button. Afterwards the loop from 1 does not run and `last` equals `first`, so the result is identical.

Creation order is unchanged: the first button is still instantiated and parented first, and the rest follow in increasing x. Any sibling ordering under `scrollerItemParent` therefore stays the same. The drag camera assignment and the set-position-then-parent sequence inside the factory are untouched. The header and positioning comments remain accurate, since spacing, starting point and widening behave as before.

A test should place the prefab at a known position with a known `buttonGap.x` and run the layout for itemCount of 1 and of 8. It should check that each created button's world x equals the origin plus the expected cumulative gap. The boundary width should grow by the local span between the outermost buttons, 0 for a single one. Its position should be the midpoint of the outer buttons. The same expectations hold before and after this restructuring.

@@ -39,31 +39,33 @@
         SyncDataFromServer();
         if (itemCount > 0)
         {
-            GameObject first = null;
-            GameObject current = null;
             // Positions are world positions starting at the prefab's own position. With a
             // buttonGap.x of 300, the eight buttons sit at offsets 0, 300 and so on up to 2100
             // along x.
             Vector3 position = storeBigButtonPrefab.transform.position;
-            for (int i = 0; i < itemCount; i++)
+            GameObject first = CreateScrollButtonWithDefaultsAtPosition(position);
+            GameObject last = first;
+            for (int i = 1; i < itemCount; i++)
             {
-                current = CreateScrollButtonWithDefaultsAtPosition(storeBigButtonPrefab, position);
                 position.x += buttonGap.x;
-                if (i == 0)
-                {
-                    first = current;
-                }
+                last = CreateScrollButtonWithDefaultsAtPosition(position);
             }
-            // The width grows by the local x span between the first and last buttons rather than
-            // being set outright, so the boundary's starting width is kept.
-            contentBoundry.width += (int)Mathf.Abs(first.transform.localPosition.x - current.transform.localPosition.x);
-            contentBoundry.transform.position = (first.transform.position + current.transform.position) / 2;
+            FitContentBoundryToButtons(first, last);
         }
     }
 
-    private GameObject CreateScrollButtonWithDefaultsAtPosition(GameObject prefab, Vector3 pos)
+    // Stretches contentBoundry over the laid-out row and centres it between the outer buttons.
+    private void FitContentBoundryToButtons(GameObject first, GameObject last)
     {
-        GameObject item = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        // The width grows by the local x span between the first and last buttons rather than
+        // being set outright, so the boundary's starting width is kept.
+        contentBoundry.width += (int)Mathf.Abs(first.transform.localPosition.x - last.transform.localPosition.x);
+        contentBoundry.transform.position = (first.transform.position + last.transform.position) / 2;
+    }
+
+    private GameObject CreateScrollButtonWithDefaultsAtPosition(Vector3 pos)
+    {
+        GameObject item = (GameObject)UnityEngine.Object.Instantiate(storeBigButtonPrefab);
         UIDragCamera itemDragCamera = item.GetComponent<UIDragCamera>();
 
         // World position is set before parenting, and Unity keeps the world position when
